The file row template for the teacher school wall page repeats itself. The delete, title and file icon columns each spell out the same centred stack layout, column assignment and child hookup. The two icon labels also repeat the same centring and "FontAwesome" font setup. A change to how cells or icons are styled has to be made in several places, and the few values that really differ are hard to spot. State the shared setup once, so each column shows only what is particular to it. Rows must look and behave exactly as they do today, including the delete tap.

The template builds three content columns by hand, and each follows the same recipe: make a label, make a StackLayout centred both ways, assign it a grid column, and put the label inside. The only things that vary between the three layouts are the label, the column index, the margin and the tap recognizer on the delete layout. Everything else is the same text with another variable name in front.

The icon labels have a smaller version of the same problem. deleteIcon and fileIcon both centre their text horizontally and vertically, and both take their font family from the "FontAwesome" dynamic resource. They differ in size and colour: 18 and red for delete, 20 and black for the file icon. The explanation of why a dynamic resource is used sits only beside the first one, so someone reading the second gets no hint that the choice is deliberate.

The cost is mostly in reading and in later upkeep. The margins are a good example: delete uses 5, 0, 5, 0, the title uses 5 all round, and the file icon uses 5, 0, 0, 5. That last one puts its trailing 5 on the bottom rather than the right, which is easy to miss inside a six-line initializer. Passing the margin as an argument puts that value right beside the column number. I am not going to alter it, because I can't tell whether it is intended and the rows have to look the same.

I settle on two small private static helpers in the factory. CreateCenteredCell takes a label, a column and a margin and returns the finished StackLayout. CreateIconLabel takes a font size and a text colour and returns a centred label with the icon font attached. Neither needs any state from the factory, so static is the honest choice. The comment about the dynamic resource moves into CreateIconLabel, where it covers both icons.

One broader helper that makes the label and its layout together is tempting, but it fits badly. The title label is plain text with no icon font and no explicit colour, while the file icon needs a binding on its text and the delete icon does not. A single method would need optional arguments or a flag for each of these differences. Two helpers with no branches keep the bindings at the point of use, where "IconText" can be read next to the label it feeds. The title label therefore stays as it is, and only its layout goes through the shared path.

Taking the file icon column as an example, the present code gives a black label of size 20, centred, with the "FontAwesome" resource, in a centred StackLayout in column 2 with margin 5, 0, 0, 5. CreateIconLabel(20d, Color.Black) sets those same label properties and the same resource. CreateCenteredCell(fileIcon, 2, new Thickness(5d, 0d, 0d, 5d)) then produces the same layout with the label as its only child. For the title, column 1 and new Thickness(5d) go in, and again the result carries the same values as now.

The delete column needs a little more care. Its tap recognizer is attached to the layout and not to the label, so deleteLayout has to stay a named variable and gets deleteTap added after it comes back from the helper. Today the recognizer is added just before the child, and afterwards it is added just after. The two collections are independent, so the order should make no difference to the tap or to its bindings. deleteIcon also sets IsVisible to true explicitly. That is the default, but the file icon does not state it, so I keep it at the delete icon and leave it out of the shared method.

CreateCenteredCell accepts a Label rather than any view. All three callers pass labels, and the narrower type says what the method is for. If a column ever needs to hold something else, widening the parameter is a compatible step. Neither helper checks its arguments, because they are private and every value passed is built in the calling method.

The method still returns the same ListViewTemplateCell, so whatever consumes the template gets what it gets today. The other variants of this page for parents, students and management have their own LoadDataTemplate methods, and I leave those alone. The factory is probably split over more than one file, so it still has to be checked that no other part already declares a method with either name and the same parameters. The compiler would report such a clash at once.

A test worth having would build the template, walk down to the row grid and pin what must not move: columns 0, 1 and 2 for the three layouts, their three margins, the font sizes 18 and 20, and the red and black text colours. It should also assert that the column 0 layout holds exactly one tap recognizer and the other two hold none, since that is the one thing a shared layout method could spread by mistake. A quick look at a rendered row would confirm that the icon font still resolves.

@@ -25,27 +25,11 @@
 				deleteTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, "ID");
 				deleteTap.NumberOfTapsRequired = 1;
 
-				var deleteIcon = new Label
-				{
-					IsVisible = true,
-					FontSize = 18d,
-					HorizontalTextAlignment = TextAlignment.Center,
-					TextColor = Color.Red,
-					VerticalTextAlignment = TextAlignment.Center
-				};
-				// Setting the font family as a dynamic resource means the label follows the
-				// "FontAwesome" resource if it changes at runtime.
-				deleteIcon.SetDynamicResource(Label.FontFamilyProperty, "FontAwesome");
+				var deleteIcon = CreateIconLabel(18d, Color.Red);
+				deleteIcon.IsVisible = true;
 
-				var deleteLayout = new StackLayout
-				{
-					Margin = new Thickness(5d, 0d, 5d, 0d),
-					HorizontalOptions = LayoutOptions.Center,
-					VerticalOptions = LayoutOptions.Center
-				};
-				Grid.SetColumn(deleteLayout, 0);
+				var deleteLayout = CreateCenteredCell(deleteIcon, 0, new Thickness(5d, 0d, 5d, 0d));
 				deleteLayout.GestureRecognizers.Add(deleteTap);
-				deleteLayout.Children.Add(deleteIcon);
 
 				var titleLabel = new Label
 				{
@@ -55,33 +39,12 @@
 				};
 				titleLabel.SetBinding(Label.TextProperty, "Title");
 
-				var titleLayout = new StackLayout
-				{
-					Margin = new Thickness(5d),
-					HorizontalOptions = LayoutOptions.Center,
-					VerticalOptions = LayoutOptions.Center
-				};
-				Grid.SetColumn(titleLayout, 1);
-				titleLayout.Children.Add(titleLabel);
+				var titleLayout = CreateCenteredCell(titleLabel, 1, new Thickness(5d));
 
-				var fileIcon = new Label
-				{
-					FontSize = 20d,
-					HorizontalTextAlignment = TextAlignment.Center,
-					TextColor = Color.Black,
-					VerticalTextAlignment = TextAlignment.Center
-				};
-				fileIcon.SetDynamicResource(Label.FontFamilyProperty, "FontAwesome");
+				var fileIcon = CreateIconLabel(20d, Color.Black);
 				fileIcon.SetBinding(Label.TextProperty, "IconText");
 
-				var iconLayout = new StackLayout
-				{
-					Margin = new Thickness(5d, 0d, 0d, 5d),
-					HorizontalOptions = LayoutOptions.Center,
-					VerticalOptions = LayoutOptions.Center
-				};
-				Grid.SetColumn(iconLayout, 2);
-				iconLayout.Children.Add(fileIcon);
+				var iconLayout = CreateCenteredCell(fileIcon, 2, new Thickness(5d, 0d, 0d, 5d));
 
 				var accentBar = new Grid
 				{
@@ -136,6 +99,35 @@
 				};
 				return cell;
 			}
+
+			// Wraps a label in a centered layout placed in the given column of the row grid.
+			private static StackLayout CreateCenteredCell(Label label, int column, Thickness margin)
+			{
+				var layout = new StackLayout
+				{
+					Margin = margin,
+					HorizontalOptions = LayoutOptions.Center,
+					VerticalOptions = LayoutOptions.Center
+				};
+				Grid.SetColumn(layout, column);
+				layout.Children.Add(label);
+				return layout;
+			}
+
+			private static Label CreateIconLabel(double fontSize, Color textColor)
+			{
+				var icon = new Label
+				{
+					FontSize = fontSize,
+					HorizontalTextAlignment = TextAlignment.Center,
+					TextColor = textColor,
+					VerticalTextAlignment = TextAlignment.Center
+				};
+				// Setting the font family as a dynamic resource means the label follows the
+				// "FontAwesome" resource if it changes at runtime.
+				icon.SetDynamicResource(Label.FontFamilyProperty, "FontAwesome");
+				return icon;
+			}
 		}
 	}
 }
